The two name generators in the library manager each carry their own copy of the "try _1, _2, … until the name is free" loop. They differ only in the text placed before the number. `Initialize` has similar clutter. The default-instruments UDO is initialized in two branches that do the same thing. Search criteria are gated by a boolean that only mirrors a null check. `InstrumentNameExists` keeps scanning after a match. Please tidy this into one shared numbering rule and simpler checks, so future changes to naming happen in one place. Generated names, registration order and the user-visible results must stay exactly as they are.

Both `GetUniqueInstrumentName` overloads end with the same loop. They set `cnt` to 0 and build `prefix + ++cnt`. While `InstrumentNameExists` reports the candidate as taken, they build the next one. The public overload uses `"Custom" + name + "_"` as the prefix, and the private overload uses `name + "_"`. Everything after the prefix is the same. If someone later changes the numbering, for example to start at a different number or to cap the search, they have to remember to change it twice. The pre-increment inside the string concatenation is also harder to read than it needs to be.

I want a single private helper that takes the prefix and returns the first free name. It counts from 1 and appends the number until `InstrumentNameExists` is false. Each overload then only works out its prefix: the DisplayName, "Group" or Name cascade in the public one, and `le.Name` or "Instrument" in the private one. It hands that prefix to the helper. The helper keeps the counter as a plain int that starts at 1 and increments after each taken candidate. It builds `prefix + cnt` once per check and once for the result. That produces exactly the same sequence of candidates as the old pre-increment form.

Here is an example. Suppose a core has DisplayName "Gauge" and some library already has an element with DisplayName "CustomGauge_1". Today the public overload tries "CustomGauge_1", finds it taken, tries "CustomGauge_2" and returns it. With the helper, the prefix "CustomGauge_" is passed in. The helper checks "CustomGauge_1", which is taken, then checks "CustomGauge_2", which is free, and returns "CustomGauge_2". For the private overload, take an element named "Gauge_1" with nothing else taken. Both old and new code return "Gauge_1_1", as the existing comment there already describes.

I considered making the private overload call the public one, or the other way round. That does not work because they take different parameter types and build their base names from different sources. Folding them into one method with a flag for the "Custom" prefix would only move the branching around. Passing the prefix in is the narrowest common piece, and it leaves both signatures untouched. The public overload is part of `ILibraryManager` and has external callers, so its name and signature must not move.

`InstrumentNameExists` sets a local `exists` flag and keeps walking every element of every library even after it has found a match. Returning `true` at the first match and `false` after the loops gives the same answer with less work. This matters because the helper calls it once per candidate, so a long run of taken names rescans everything repeatedly. The comparison stays `le.DisplayName == name`, which is exact and ordinal, and a null name still matches a null DisplayName. When `libraries` is still null before `Initialize`, the foreach throws just as it does today.

The early return has one edge case. If a later library's `LibraryElements` getter were to throw, the old code would surface that exception even after a match had already been found, while the new code returns true first. Those getters are probably simple accessors over lists, so I do not expect this to matter. It is still the only way the simplified version could behave differently.

In `Initialize`, the UDO handling reads as two branches. When the service lookup yields null, a new `DefaultInstrumentsUDO` is created, registered and then initialized through `?.`. The null-conditional can never trigger there, because the object was just constructed. Otherwise the existing UDO is initialized. Both branches end with the same `Initialize( Libraries )` call. I keep the creation and registration inside the `if` and move a single `defaultInstrumentsUdo.Initialize( Libraries )` after it. Registration still happens before initialization, as it does today. The comment above the block says "In both branches", which would no longer be accurate. I reword it to say that a new UDO is registered when none exists and that either way it is initialized with a snapshot of the current libraries.

The search-criteria part declares `searchMgrAvailable`, sets it to true only when `registerSearchCriterion` is not null, and tests it at the end of the innermost condition. The flag carries no information beyond that null check. I drop it and test `registerSearchCriterion != null` in its place, at the same position in the condition. That position matters. The operands still evaluate left to right, so `libElem != null` is evaluated for every element and `libElem.SupportedSearchCriteria != null` for every `LibraryElement` exactly as now, and only then is the service checked. I chose this over wrapping the whole library loop in an `if`, which would skip those property reads when no search manager exists. That is a subtle difference I do not want to bring in under a refactor, and it would also re-indent the entire loop.

Keeping the null test at that position also means the call `registerSearchCriterion.RegisterSearchCriterion( type )` is guarded right where it is made. Today the reader has to trace the flag back to know the variable is non-null there. The comment explaining that the service is looked up by the `ISearchCriteriaManager` GUID stays as it is, because the lookup itself does not change. The exclusion of `CustomLibrary` and the per-element repeated registration of a type also stay exactly as they are.

Nothing else in the class needs to change. `Import` already goes through the private overload to rename clashing custom elements, so it picks up the helper automatically. `Libraries`, `LibrariesInternal`, `CustomLibrary` and the automation object are untouched. The automation wrapper reads `LibrariesInternal` and `Libraries`, and the test host calls `Initialize` with a folder and the service provider. None of those call shapes change.

I leave the comments attached to the overloads in place where they stay true. The public one loses its numbering explanation, which now lives on the helper's doc comment, and keeps a short example. The private one's example about "Gauge_1_1" remains correct. The helper's summary states the rule once: the prefix is followed by the lowest number, starting at 1, that no element's DisplayName uses yet.

A test should pin the numbering through the public method. With an empty custom library, an instrument whose attributes carry DisplayName "Gauge" should get "CustomGauge_1". After an element with that DisplayName is added, the same call should yield "CustomGauge_2". Importing an `.ilb` whose custom element clashes by name should rename it to `Name_1`, or to `Name_2` when `Name_1` is taken as well. A second `Initialize` against a provider that already holds a UDO should initialize that same instance rather than register a new one.

@@ -126,17 +126,8 @@
                 }
             }
 
-            // Numbering starts at 1 and takes the first free number. For example, "Gauge" yields
-            // "CustomGauge_1", or "CustomGauge_2" if the first is taken.
-            int cnt = 0;
-            string firstPart = "Custom" + name + "_";
-            string uniqueName = firstPart + ++cnt;
-            while( InstrumentNameExists( uniqueName ) )
-            {
-                uniqueName = firstPart + ++cnt;
-            }
-
-            return uniqueName;
+            // For example, "Gauge" yields "CustomGauge_1", or "CustomGauge_2" if the first is taken.
+            return GetFirstFreeName( "Custom" + name + "_" );
         }
 
         /// <summary>
@@ -258,28 +249,19 @@
 
             if( serviceProvider != null )
             {
-                // An already registered UDO is reused. In both branches it is initialized with a
-                // snapshot of the current libraries.
+                // An already registered UDO is reused, otherwise a new one is registered. Either
+                // way it is initialized with a snapshot of the current libraries.
                 defaultInstrumentsUdo = ServiceAccess.GetService<IDefaultInstrumentsUDO>() as DefaultInstrumentsUDO;
                 if( defaultInstrumentsUdo == null )
                 {
                     defaultInstrumentsUdo = new DefaultInstrumentsUDO();
                     ServiceAccess.RegisterService<IDefaultInstrumentsUDO>( defaultInstrumentsUdo);
-                    defaultInstrumentsUdo?.Initialize( Libraries );
-                }
-                else
-                {
-                    defaultInstrumentsUdo.Initialize( Libraries );
-                }
-
-                bool searchMgrAvailable = false;
+                }
+                defaultInstrumentsUdo.Initialize( Libraries );
+
                 // The service is looked up by the ISearchCriteriaManager GUID. If it does not
                 // implement IRegisterSearchCriterion, no criteria are registered.
                 IRegisterSearchCriterion registerSearchCriterion = serviceProvider.GetService( typeof( ISearchCriteriaManager ).GUID ) as IRegisterSearchCriterion;
-                if( registerSearchCriterion != null )
-                {
-                    searchMgrAvailable = true;
-                }
 
                 //now check if search criteria are supported by library
                 foreach( var lib in libraries )
@@ -292,7 +274,7 @@
                         foreach( var element in instrumentLibrary.LibraryElementList )
                         {
                             LibraryElement libElem = element as LibraryElement;
-                            if( libElem != null && libElem.SupportedSearchCriteria != null && searchMgrAvailable)
+                            if( libElem != null && libElem.SupportedSearchCriteria != null && registerSearchCriterion != null )
                             {
                                 foreach( Type type in libElem.SupportedSearchCriteria.SupportedSearchCriterionTypes )
                                 {
@@ -313,20 +295,18 @@
         /// </summary>
         public bool InstrumentNameExists( string name )
         {
-            bool exists = false;
-            // Loop over all libraries
+            // Stop at the first element in any library whose DisplayName matches.
             foreach( IInstrumentLibrary l in libraries )
             {
-                // Loop over all library elements
                 foreach( ILibraryElement le in l.LibraryElements )
                 {
                     if( le.DisplayName == name )
                     {
-                        exists = true;
-                    }
-                }
-            }
-            return exists;
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -345,14 +325,24 @@
                 name = le.Name;
             }
 
-            int cnt = 0;
-            string uniqueName = name + "_" + ++cnt;
-            while( InstrumentNameExists( uniqueName ) )
-            {
-                uniqueName = name + "_" + ++cnt;
-            }
-
-            return uniqueName;
+            return GetFirstFreeName( name + "_" );
+        }
+
+        /// <summary>
+        /// Returns the prefix followed by the lowest number, starting at 1, for which no library
+        /// element with that DisplayName exists yet.
+        /// </summary>
+        /// <param name="prefix">The text placed in front of the number.</param>
+        /// <returns>The first free name.</returns>
+        private string GetFirstFreeName( string prefix )
+        {
+            int cnt = 1;
+            while( InstrumentNameExists( prefix + cnt ) )
+            {
+                cnt++;
+            }
+
+            return prefix + cnt;
         }
         #endregion methods
     }
